The import lets us set a date limit for shipped orders only. Orders that were never shipped are always brought in, whatever their age, so years of abandoned orders end up among the estimates still to be reviewed. We want an optional limit for unshipped orders too, based on the order date. Orders dated on the limit day itself still come in. An order whose date cannot be read must not vanish silently: it goes on as it does today. When the limit leaves orders out, the import log says how many. Without a limit, nothing changes.

The loop over the source rows decides by date at its very start, and it only looks at `DTSPE`. When that field holds something, the date is compared with `DataLimiteSpediti` and an older row is skipped. When it is empty, no test applies at all, and the comment there says so plainly: rows with an empty `DTSPE` are always imported. An order taken many years ago and never shipped is therefore treated exactly like one taken yesterday.

That matters because of where such orders land. A new estimate starts with `sStato` set to "Da rivedere", and only the shipped case overwrites it with "Inviato". So every abandoned order becomes an estimate that asks somebody to review it. The person running the import has a way to hold back old shipped orders, which need no attention, and no way to hold back old open ones, which do.

The obvious shortcut is to apply `DataLimiteSpediti` to the order date as well. I reject it because it changes what today's callers get: a limit chosen for shipped orders would suddenly drop open ones too. The two limits also answer different questions, since someone may well want no shipped orders before this month but open orders from the last two years. A separate, nullable `DataLimiteAperti` keeps them independent, and null means no limit, which is the present behaviour.

I add `SettaDataAperti` beside the existing setter, taking a `DateTime?` so a caller can also clear the limit again. It keeps only the date part of what it receives. The values in `DTORD` are read as day, month and year with no time, so a limit carrying an afternoon hour would otherwise exclude orders of that same day. With the time cut off, the limit day itself always stays in, which is what a person picking a date expects. The existing shipped limit is compared as it is given, and I leave that alone.

Filtering in the SQL query would be another route, but the dates are strings read by character position. A WHERE clause would have to repeat that slicing on the server, and one malformed value could then upset the whole query. It would also alter `records.Count()`, which feeds both totals and the progress percentage. A test inside the loop sits next to its shipped counterpart and leaves those figures as they are, so the totals still count every source row, excluded ones included.

The slicing of day, month and year already stands in full in three places: the shipped test, `dDataInserimento` and `dDataInvio`. The new test would be a fourth copy. I move it into one small method, `LeggiData`, and use it in all four, so the date that decides whether an order is excluded is by construction the same one that would be stored on the estimate. It evaluates year, month and day in the same order and lets the same exceptions out, so each place keeps its own way of handling a bad value.

Unreadable dates deserve a choice. For shipped orders the present code skips the row without a word, and I keep that. For open orders I do not copy it, because the task wants such orders to go on as now. If `DTORD` cannot be parsed, the limit simply does not apply and the row continues. At the insert the same parse throws, and the order probably ends up among the counted errors, unless an earlier check has already rejected it. The cast of the dynamic field sits inside the try as well, so an unexpected column type cannot bring down the whole loop.

Take a limit of 1 January 2020 and a row with an empty `DTSPE` and `DTORD` equal to "15/03/2012". Under the present lines the first condition is false and the row goes on towards the insert, with 15 March 2012 as `dDataInserimento`. Under the new lines the else branch parses the same date, finds it before the limit, raises `apertiEsclusi` by one and moves to the next row.

With the same limit, "01/01/2020" is not earlier than the limit and goes on, even if the caller passed 1 January 2020 at 15:30. A value such as "5/3/2012" is only eight characters long, so taking four characters from position 6 throws. The row is then not excluded and meets the same failure at the insert as it does today. With no limit set, the else branch is never entered and `DTORD` is not even read at that point.

Leaving orders out quietly would replace one surprise with another, so once the loop ends a single line in the statistics log gives the number excluded and the limit used. One line per order would bury the real errors under hundreds of harmless entries. The line appears only when something was excluded, so a run without a limit logs what it logs now. The limit is copied into a local before the loop, so the rows and the closing line cannot disagree if the setter is called while the worker runs.

Two comments stop being true or complete. The one in the loop claims that rows with an empty `DTSPE` are always imported, and the summary of `HaPreventiviDaImportare` mentions only the shipped-date limit. I reword both. That method keeps counting every row of `ORDTS`, so it can answer true when the limits then leave nothing to import, just as it can today with the shipped limit. Progress also stays quiet for excluded rows, in line with the comment above the last `ReportProgress` in the loop.

A test should pin down four things: with no limit an old open order still comes in, with a limit it is left out and counted in the log line, an order dated on the limit day comes in whatever hour the limit carries, and a malformed order date is not counted as excluded. A shipped order older than the open limit but newer than the shipped one should also pass, to show that the two do not interfere. The screen that starts the import probably still needs a field for the new limit, which has to be checked separately.

@@ -104,6 +104,20 @@
 		{
 			DataLimiteSpediti=data;
 		}
+		/// <summary>
+		/// Orders without a shipped date are skipped by the import when their order date is before
+		/// this limit. Null, the default, means that they are imported whatever their age.
+		/// </summary>
+		DateTime? DataLimiteAperti = null;
+		/// <summary>
+		/// Sets the limit for orders not yet shipped, independently of the one given to SettaData.
+		/// Only the date part counts, so orders dated on the limit day are still imported. Null
+		/// removes the limit.
+		/// </summary>
+		public void SettaDataAperti(DateTime? data)
+		{
+			DataLimiteAperti = data?.Date;
+		}
 		List<TipoOrdine> _tipi = null;
 		/// <summary>
 		/// Fetches the order types from the server manager once and caches them. A null result is
@@ -263,7 +277,7 @@
 
 		}
 		/// <summary>
-		/// Counts every ORDTS row, ignoring the shipped-date limit the import applies, so true does
+		/// Counts every ORDTS row, ignoring the date limits the import applies, so true does
 		/// not guarantee that anything will be imported.
 		/// </summary>
 		public bool HaPreventiviDaImportare()
@@ -290,6 +304,18 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a legacy date by position: characters 0–1 are the day, 3–4 the month and 6–9 the
+		/// year. A missing or malformed value throws, and each caller decides what that means.
+		/// </summary>
+		private static DateTime LeggiData(string data)
+		{
+			int anno = Convert.ToInt32(data.Substring(6, 4));
+			int mese = Convert.ToInt32(data.Substring(3, 2));
+			int giorno = Convert.ToInt32(data.Substring(0, 2));
+			return new DateTime(anno, mese, giorno);
 		}
 
 		private void ImportaOrdiniLegacy()
@@ -318,6 +344,9 @@
 				_statistics.TotOrdini = records.Count();
 
 				int count = 0;
+				// The limit is read once, so that all rows and the closing log line agree on it.
+				DateTime? limiteAperti = DataLimiteAperti;
+				int apertiEsclusi = 0;
 				foreach (var record in records)
 				{
 					count++;
@@ -325,15 +354,31 @@
 					{
 						try
 						{
-							// DTSPE is read by position: characters 0–1 are the day, 3–4 the month
-							// and 6–9 the year. A shipped date before the limit skips the row, and
-							// so does a date that cannot be parsed. Rows with an empty DTSPE are
-							// always imported.
-							if (new DateTime(Convert.ToInt32(((string)record.DTSPE).Substring(6, 4)), Convert.ToInt32(((string)record.DTSPE).Substring(3, 2)), Convert.ToInt32(((string)record.DTSPE).Substring(0, 2))) < DataLimiteSpediti)
+							// A shipped date before the limit skips the row, and so does a date
+							// that cannot be parsed.
+							if (LeggiData((string)record.DTSPE) < DataLimiteSpediti)
 								continue;
 						}
 						catch
 						{
+							continue;
+						}
+					}
+					else if (limiteAperti.HasValue)
+					{
+						// Rows with an empty DTSPE are judged by their order date, and only when a
+						// limit is set. An unreadable DTORD does not skip the row: the same parse
+						// fails again at the insert below, where the order is counted as an error.
+						bool precedente = false;
+						try
+						{
+							precedente = LeggiData((string)record.DTORD) < limiteAperti.Value;
+						}
+						catch
+						{ }
+						if (precedente)
+						{
+							apertiEsclusi++;
 							continue;
 						}
 					}
@@ -438,7 +483,7 @@
 									sPostazioneId = prevKey.PostazioneId,
 									iClienteId = clientId,
 									bGraficato = true,
-									dDataInserimento = new DateTime(Convert.ToInt32(((string)createData).Substring(6, 4)), Convert.ToInt32(((string)createData).Substring(3, 2)), Convert.ToInt32(((string)createData).Substring(0, 2))),
+									dDataInserimento = LeggiData(createData),
 									sStato = "Da rivedere",
 									sUtenteCreatore = "IMPORTER",
 									sRiferimento = record.RIF,
@@ -458,7 +503,7 @@
 								{
 									cartella = Cartella.Ordini;
 									newPrev.sStato = "Inviato";
-									newPrev.dDataInvio = new DateTime(Convert.ToInt32(((string)record.DTSPE).Substring(6, 4)), Convert.ToInt32(((string)record.DTSPE).Substring(3, 2)), Convert.ToInt32(((string)record.DTSPE).Substring(0, 2)));
+									newPrev.dDataInvio = LeggiData((string)record.DTSPE);
 								}
 								Lib.TGeoDA.CreaNuovoPreventivo(newPrev);
 								rplManager.PreventivoInserted(newPrev.Key);
@@ -487,6 +532,11 @@
 					// report nothing.
 					ReportProgress(100 * count / records.Count(), string.Format(TranslateManager.Traduci("Ordine inserito {0}"), count));
 				}
+				// One line for all of them, so that the errors of single orders stay easy to find.
+				if (apertiEsclusi > 0)
+				{
+					_statistics.Log(string.Format(TranslateManager.Traduci("Ordini non spediti esclusi perché precedenti al {0}: {1}"), limiteAperti.Value.ToShortDateString(), apertiEsclusi));
+				}
 			}
 			ReportProgress(100, TranslateManager.Traduci("Importazione completata!"));
 
